The profile tests claim to cover avatars "from camera or album", yet only the camera option of the photo action sheet is ever chosen. The album option, "Seleziona dal telefono", is only checked as a label. The picture slots have gaps too. Nothing checks that uploading to a slot a second time replaces its entry instead of adding another. Nothing checks that cancelling a slot's sheet leaves the stored pictures untouched, or that an avatar upload leaves them alone. After the avatar sheet is cancelled, nobody checks that the stored avatar is unchanged. Please cover these paths end to end.

The avatar test opens the form, supplies photo.jpg with the photo command and clicks #avatar. It then asserts that the sheet offers "[Scatta nuova foto] [Seleziona dal telefono] [Cancel]" and answers with the camera option. A second round opens the sheet again and answers Cancel, checking only that no ALERT comes back. The test's name promises camera or album, but "Seleziona dal telefono" is never answered. Half of the photo path that users see has no coverage. The cancel round also proves less than its comment says. "Nothing is saved a second time" is inferred from the absence of an alert, while the stored avatar itself is never compared.

The picture slots are reached through TakePicture. It calls setPicture over the callObjC bridge with an index and a key 'p' plus index, and it always answers "Scatta nuova foto". APictureUploadKeepsTheOtherPictures takes p0, reopens the form and takes p1, so it covers two different keys. The same key uploaded twice is never tried. That is exactly where an append instead of a replace would show up. The Picture helper already calls Single on the matching entries, so a duplicate p0 would make it throw. The helper can act as the duplicate check once a test takes the same index twice.

ACancelledPictureLeavesTheNextPhotoToTheAvatar cancels a p2 sheet on a fresh user, then uploads an avatar. The test only checks that the avatar URL starts with backend.Url + "files/". It never dismisses the success alert and never looks at the header. Cancelling a slot when pictures already exist is not covered either, and neither is an avatar upload after a picture. Both matter because the avatar and the pictures share one action sheet and one upload. A mix-up between them is the likely failure.

I want a single theme here: every choice on the shared photo sheet, in both its avatar and picture uses, gets an end-to-end check on stored data. That means camera, album and cancel. No existing assertion is loosened, and the shared backend fixture stays in use with a distinct email per test.

For the avatar test I keep the first, camera half as it is. After the Cancel answer I compare the stored avatar with the avatar variable that the camera round captured, so "nothing is saved" becomes a stated fact. The form is still open after the cancel, so the test supplies photo.jpg again, clicks #avatar and answers "Seleziona dal telefono". It expects "Dati salvati correttamente", answers OK, reads the new avatar, checks that it starts with backend.Url + "files/", and expects "(image " + album + ")" in the header after back. I assume the photo command feeds the album picker the same way it feeds the camera. That is probably so, since the command is issued before the sheet opens and is not tied to either option. I do not assert that the album URL differs from the camera one, because I cannot tell from here whether file names are unique per upload.

A new album assertion that checks Console for "(9 bytes)" would be tempting, but backend.Console is shared across tests. Any count of upload lines would depend on test order, and a size check that matches an earlier camera upload proves nothing new. So the album round is checked through stored data and the header.

TakePicture gains an optional source parameter that defaults to "Scatta nuova foto" and is used in the answer it sends. Existing calls such as TakePicture(session, 0) keep their exact behaviour. New tests can pass "Seleziona dal telefono". This beats copying the eval line into every new test, because the command string with its quoting and JSON.stringify stays in one place. Its doc comment gets a sentence about the source.

Picture is refactored over a new helper that returns the stored pictures list as dictionaries. Tests can then assert that a key is absent, which Single cannot express. Picture keeps its name, its result and its failure on zero or several matches. Only the body moves into the helper.

New tests. APictureFromTheAlbumIsStoredUnderItsKey takes index 3 through the album and expects Picture("p3") under files/. RetakingAPictureReplacesItsEntry takes p0 and p1 and remembers p1. It then takes p0 again through the album and calls Picture("p0"), which would throw if two p0 entries existed, and checks that p1 is unchanged. I leave out a total count of entries, because I cannot be sure a new user starts with an empty list. ACancelledPictureKeepsTheStoredPictures takes p0, opens the p2 sheet and cancels. It expects no ALERT, no p2 key and p0 at its old URL. AnAvatarUploadKeepsTheStoredPictures takes p0, then uploads the avatar through the album, and checks both the new avatar and an unchanged p0.

In the cancel test the p2 sheet opens without a fresh photo command, since the earlier upload used up the one photo. This follows ACancelledPictureLeavesTheNextPhotoToTheAvatar, which also opens the sheet with no photo supplied and cancels. A Pictures lookup is only safe once something has been stored, and every test that calls it takes a picture first. That is why I don't add a "no p2" assertion to the fresh-user cancel test, where the list may not exist yet.

Now an example, the avatar cancel round. Today, answering Cancel returns a screen without "ALERT" and the test ends. After the change, that same screen must still lack ALERT. Then userData()["avatar"] must equal the avatar string read after the camera save, a URL starting with backend.Url + "files/". Then the album answer must produce "Dati salvati correttamente", and "back" must show "(image <album url>)". If a cancel ever saved a second time, the equality would catch it. The alert check might not, if the save were silent.

A second example, the retake. Today no test takes index 0 twice. Under the new test, TakePicture(session, 0, "Seleziona dal telefono") evaluates callObjC('setPicture', JSON.stringify({index:0, key:'p0'})). It answers "Seleziona dal telefono" and then OK. Then Picture("p0") runs Single over entries whose key is "p0". With a proper replace there is one such entry, and its value starts with the files URL. With an append there are two, and Single throws, which fails the test.

ACancelledPictureLeavesTheNextPhotoToTheAvatar gets finished properly. After the camera answer it dismisses the alert with answer OK, stores the avatar in a variable, asserts the files prefix as before, and expects "(image " + avatar + ")" after back. This follows the same check the avatar test already makes. It shows that the photo went to the avatar slot the header reads, not just some field. The existing assertion keeps its meaning, with its value now read from a local.

Finally, the file's opening comment describes how tests drive the screen. I add a sentence saying that photo tests supply photo.jpg and answer the shared action sheet with camera, album or Cancel. That keeps the overview true now that both sources are exercised.

@@ -4,7 +4,8 @@
  * text commands and checks the screen text they return. Results are checked on both sides: in the
  * app's stored user data through LoginApp.GetLoginApp().userData(), and on the server through
  * backend.CanLogin, Authorized and its Console lines. Each test uses its own email, so the users
- * it creates on the shared backend stay apart.
+ * it creates on the shared backend stay apart. Photo tests supply photo.jpg from the test output
+ * folder and answer the shared action sheet with the camera option, the album option or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -112,27 +113,46 @@
             session.Run("tap I tuoi dati");
             session.Run("photo " + Path.Combine(AppContext.BaseDirectory, "photo.jpg"));
             session.Run("web click #avatar");
-            // Cancel on the sheet closes it with no alert, so nothing is saved a second time.
+            // Cancel on the sheet closes it with no alert, so nothing is saved a second time and
+            // the stored avatar is still the one from the camera.
             Assert.DoesNotContain("ALERT", session.Run("answer Cancel"));
-        }
+            Assert.Equal(avatar, (string)LoginApp.GetLoginApp().userData()["avatar"]);
+
+            // The album option goes through the same upload. The supplied photo.jpg stands in for
+            // the picked image, so the save succeeds and the new avatar is shown in the header.
+            session.Run("photo " + Path.Combine(AppContext.BaseDirectory, "photo.jpg"));
+            session.Run("web click #avatar");
+            Assert.Contains("Dati salvati correttamente", session.Run("answer Seleziona dal telefono"));
+            session.Run("answer OK");
+            var album = (string)LoginApp.GetLoginApp().userData()["avatar"];
+            Assert.StartsWith(backend.Url + "files/", album);
+            Assert.Contains("(image " + album + ")", session.Run("back"));
+        }
+
+        /// <summary>
+        /// Reads the stored pictures list as its key and value entries.
+        /// </summary>
+        static IEnumerable<Dictionary<string, object>> Pictures() =>
+            ((List<object>)LoginApp.GetLoginApp().userData()["pictures"]).Cast<Dictionary<string, object>>();
 
         /// <summary>
         /// Looks up, in the stored pictures list, the one entry whose key matches and returns its
         /// value. Single fails the test if no entry or several entries carry that key.
         /// </summary>
         static string Picture(string key) =>
-            (string)((List<object>)LoginApp.GetLoginApp().userData()["pictures"]).Cast<Dictionary<string, object>>().Single(p => (string)p["key"] == key)["value"];
+            (string)Pictures().Single(p => (string)p["key"] == key)["value"];
 
         /// <summary>
         /// Calls setPicture through the web view's callObjC bridge with the index and a key built
         /// from it, for example index 1 giving key 'p1'. This opens the same action sheet the
-        /// avatar uses.
+        /// avatar uses. The sheet is answered with source, the camera option unless a test names
+        /// the album one.
         /// </summary>
-        static void TakePicture(Session session, int index)
+        static void TakePicture(Session session, int index, string source = "Scatta nuova foto")
         {
             session.Run("photo " + Path.Combine(AppContext.BaseDirectory, "photo.jpg"));
             Assert.Contains("ACTION SHEET: Scegli un foto", session.Run("web eval callObjC('setPicture', JSON.stringify({index:" + index + ", key:'p" + index + "'}))"));
-            Assert.Contains("Dati salvati correttamente", session.Run("answer Scatta nuova foto"));
+            Assert.Contains("Dati salvati correttamente", session.Run("answer " + source));
             session.Run("answer OK");
         }
 
@@ -155,6 +175,63 @@
         }
 
         [Fact]
+        public void APictureFromTheAlbumIsStoredUnderItsKey()
+        {
+            var session = Profile("pictures.album@example.com");
+            session.Run("tap I tuoi dati");
+            // The album option on the setPicture sheet stores the upload under the picture key,
+            // just as the camera option does.
+            TakePicture(session, 3, "Seleziona dal telefono");
+            Assert.StartsWith(backend.Url + "files/", Picture("p3"));
+        }
+
+        [Fact]
+        public void RetakingAPictureReplacesItsEntry()
+        {
+            var session = Profile("pictures.retake@example.com");
+            session.Run("tap I tuoi dati");
+            TakePicture(session, 0);
+            TakePicture(session, 1);
+            var second = Picture("p1");
+            // A second upload for index 0 must replace the stored p0 entry, not add another one
+            // beside it: Picture fails if the key is found twice. p1 is left as it was.
+            TakePicture(session, 0, "Seleziona dal telefono");
+            Assert.StartsWith(backend.Url + "files/", Picture("p0"));
+            Assert.Equal(second, Picture("p1"));
+        }
+
+        [Fact]
+        public void ACancelledPictureKeepsTheStoredPictures()
+        {
+            var session = Profile("pictures.keep@example.com");
+            session.Run("tap I tuoi dati");
+            TakePicture(session, 0);
+            var first = Picture("p0");
+            // Cancelling the sheet for p2 saves nothing: no p2 entry appears and p0 keeps its URL.
+            session.Run("web eval callObjC('setPicture', JSON.stringify({index:2, key:'p2'}))");
+            Assert.DoesNotContain("ALERT", session.Run("answer Cancel"));
+            Assert.DoesNotContain(Pictures(), p => (string)p["key"] == "p2");
+            Assert.Equal(first, Picture("p0"));
+        }
+
+        [Fact]
+        public void AnAvatarUploadKeepsTheStoredPictures()
+        {
+            var session = Profile("pictures.avatar@example.com");
+            session.Run("tap I tuoi dati");
+            TakePicture(session, 0);
+            var first = Picture("p0");
+            // The avatar shares the sheet and the upload with the pictures, so an album avatar
+            // must land in the avatar field and leave p0 untouched.
+            session.Run("photo " + Path.Combine(AppContext.BaseDirectory, "photo.jpg"));
+            session.Run("web click #avatar");
+            Assert.Contains("Dati salvati correttamente", session.Run("answer Seleziona dal telefono"));
+            session.Run("answer OK");
+            Assert.StartsWith(backend.Url + "files/", (string)LoginApp.GetLoginApp().userData()["avatar"]);
+            Assert.Equal(first, Picture("p0"));
+        }
+
+        [Fact]
         public void ACancelledPictureLeavesTheNextPhotoToTheAvatar()
         {
             var session = Profile("picture.cancel@example.com");
@@ -166,7 +243,11 @@
             session.Run("photo " + Path.Combine(AppContext.BaseDirectory, "photo.jpg"));
             session.Run("web click #avatar");
             Assert.Contains("Dati salvati correttamente", session.Run("answer Scatta nuova foto"));
-            Assert.StartsWith(backend.Url + "files/", (string)LoginApp.GetLoginApp().userData()["avatar"]);
+            session.Run("answer OK");
+            var avatar = (string)LoginApp.GetLoginApp().userData()["avatar"];
+            Assert.StartsWith(backend.Url + "files/", avatar);
+            // The header reads the same avatar, so the photo really went to the avatar slot.
+            Assert.Contains("(image " + avatar + ")", session.Run("back"));
         }
 
         [Fact]
